Dense divider settings break the bar instead of dividing it. With a small HP-per-block value on a high max health, the 64-divider cap runs out early: the dividers pile up at the start of the bar and the rest looks like one huge block. A high segment count on a narrow bar merges its dividers into a solid slab.

Dividers should always span the whole bar and stay visibly separate. When they do not fit, show fewer segments, a whole multiple of the configured HP per block, or a coarser automatic block size. Layouts that already fit must not change.

The divider layout has one safeguard against excess, the MaxDividers constant of 64. It limits how many objects get created, and it does that job. What it does not do is ask whether the result still means anything on the bar. Two different inputs go wrong because of that, one for HP blocks and one for segments, and both come down to a layout that is denser than the bar can show.

The HP-block case is the worse one, because it misinforms. The block size is taken straight from PatternHpPerBlock when that is positive, and the loop then walks k upward with hp = k * block until wanted reaches MaxDividers. Take a max health of 10000 with 25 HP per block. The bar would need 399 dividers, but the loop gives up after 64, and the last one stands for 1600 HP. On a bar 200 wide that is position 32, so the first 16 percent is packed with marks half a unit apart and the remaining 84 percent has none. A player reads that as many tiny blocks followed by a single enormous one.

The segment case stays evenly spread but can become unreadable. The count is clamped only to between 2 and 65, and the step is width / count, with no regard for thickness. With a count of 65, a width of 120 and a thickness of 2, the step is about 1.85, which is less than one divider. Every divider overlaps the next, and what is meant as a pattern becomes a block of PatternColor over the bar.

So the missing piece is a limit that comes from the bar itself. Each block needs room for one divider plus a little uncovered bar, and I take one unit as that minimum gap. Dividing the width by thickness plus gap gives the number of blocks that can be told apart. I clamp that to at most MaxDividers + 1, which keeps the object cap intact, and to at least 2, so that a very short bar still gets its single divider instead of losing the pattern altogether. Thickness is already floored at 0.5 before this point, so the divisor never comes near zero.

For segments the new limit simply replaces the fixed upper bound of the clamp. In the example above the room is 120 / 3, so 40 segments with 39 dividers, each 3 units from the next and with one clear unit between them. A count of 4 on the same width is far below 40 and still lands at 30, 60 and 90.

For an explicit HP-per-block value, raising MaxDividers is the tempting fix, but it only moves the point of failure: 399 dividers on a 200-wide bar would be a slab from end to end. Falling back to AutoBlock is the other option at hand, yet it would drop the configured number entirely, and the marks might no longer fall on multiples of it. I prefer to multiply the configured size by the smallest whole number that makes the blocks fit. Every divider that remains then still sits on a multiple of the value the user chose.

With 10000 HP, 25 per block, width 200 and thickness 2, the room is 66, clamped to 65. There are 400 blocks to fit, and 400 / 65 rounds up to 7, so the effective block is 175 HP. That gives 57 dividers at a spacing of 3.5 units, the last one at 9975 HP, and the bar is covered from start to end. With 1000 HP and 250 per block there are 4 blocks, which fit, and the size comes back untouched.

The automatic size needs the same limit, since PatternMaxBlocks can also ask for more blocks than the bar has room for. AutoBlock already takes a block limit, so I hand it the smaller of the configured limit and the room. It then chooses its own figure under the tighter limit, which seems better than multiplying its result afterwards. AutoBlock itself stays as it is, because it is public and other code may depend on its results. Anything that displays a block size by calling it directly probably deserves a check, as a cramped bar can now use a larger one.

I keep the loop's wanted < MaxDividers condition. With a fitted block size it should not be what ends the loop, but it costs nothing and guards against rounding. HealthBarView calls Apply and SetMaxHealth with the same arguments as before, so nothing changes on that side. The comment on MaxDividers does need rewording, because the segment clamp no longer refers to that constant directly.

Tests should pin the two crowded examples: 40 segments for the narrow bar, and 57 dividers reaching 9975 HP for the large pool. They should also fix the boundary, where a block count exactly equal to the room is left alone, and the floor, where a bar too short for two blocks still gets one divider. Finally, an ordinary layout such as 4 segments on 120 should keep its exact positions.

@@ -6,7 +6,8 @@
  * PatternTextures, lays out the dividers and decides whether the layer shows at all. SetMaxHealth
  * re-lays HP-block dividers when max health changes, either before or after Apply. SetFill shrinks
  * the clip to the filled fraction in fill-only mode. PatternTextures produces white, alpha-only
- * textures, so the visible color comes from each image's tint.
+ * textures, so the visible color comes from each image's tint. Divider layouts too dense for the
+ * bar are coarsened, so the dividers always span the whole bar and stay apart from each other.
  */
 using System.Collections.Generic;
 using HPBarheim.Compat;
@@ -29,10 +30,17 @@
     internal sealed class BarPatternLayer
     {
         /// <summary>
-        /// Caps the number of divider objects. Segments clamps its count to MaxDividers + 1, and
-        /// the HP-block loop stops at MaxDividers, so neither ever places more than 64.
+        /// Caps the number of divider objects. MaxVisibleBlocks never allows more than
+        /// MaxDividers + 1 blocks, and the HP-block loop also stops at MaxDividers, so no pattern
+        /// ever places more than 64.
         /// </summary>
         private const int MaxDividers = 64;
+
+        /// <summary>
+        /// The least uncovered bar, in UI units, that has to remain between two neighboring
+        /// dividers. Anything tighter reads as a solid slab.
+        /// </summary>
+        private const float MinDividerGap = 1f;
 
         /// <summary>
         /// _clip carries the RectMask2D, and SetClip moves its anchors. _content is its child and
@@ -259,6 +267,35 @@
             return step;
         }
 
+        /// <summary>
+        /// The most blocks a bar of this width can show with its dividers still apart. Always
+        /// within 2..MaxDividers + 1, so even a very short bar keeps one divider.
+        /// </summary>
+        private static int MaxVisibleBlocks(float width, float thickness)
+        {
+            // Each block needs room for one divider and the gap after it. Example: width 200 and
+            // thickness 4 give 40 blocks.
+            int room = Mathf.FloorToInt(width / (thickness + MinDividerGap));
+            return Mathf.Clamp(room, 2, MaxDividers + 1);
+        }
+
+        /// <summary>
+        /// The configured HP block size, or its smallest whole multiple that gives at most
+        /// maxBlocks blocks per bar.
+        /// </summary>
+        private static float WidenBlock(float block, float maxHp, int maxBlocks)
+        {
+            float blocks = maxHp / block;
+            if (blocks <= maxBlocks)
+            {
+                return block;
+            }
+
+            // Example: maxHp 10000 with block 25 is 400 blocks. With room for 65 the factor is 7,
+            // so the dividers fall on every 175 HP.
+            return block * Mathf.Ceil(blocks / maxBlocks);
+        }
+
         private int LayoutDividers()
         {
             BarStyle s = _s;
@@ -271,11 +308,14 @@
             Dims(s, out float width, out float height);
             float thickness = Mathf.Max(s.PatternThickness, 0.5f);
 
+            int room = MaxVisibleBlocks(width, thickness);
+
             if (s.Pattern == BarPattern.Segments)
             {
-                // The clamp gives 1..64 dividers at equal spacing. For example, count 4 on a width
-                // of 120 places dividers at x = 30, 60 and 90.
-                int count = Mathf.Clamp(s.PatternCount, 2, MaxDividers + 1);
+                // The clamp gives 1..64 dividers at equal spacing, and fewer segments than asked
+                // for when the bar has no room for them. For example, count 4 on a width of 120
+                // places dividers at x = 30, 60 and 90.
+                int count = Mathf.Clamp(s.PatternCount, 2, room);
                 wanted = count - 1;
                 float step = width / count;
                 for (int i = 0; i < wanted; i++)
@@ -286,10 +326,11 @@
             else if (s.Pattern == BarPattern.HpBlocks && _maxHp > 0f)
             {
                 // An explicit HP-per-block value wins. Zero or below falls back to AutoBlock,
-                // which never returns less than 25.
+                // which never returns less than 25. Both are held to the blocks the bar has room
+                // for; otherwise the divider cap would leave the far end of the bar undivided.
                 float block = s.PatternHpPerBlock > 0f
-                    ? s.PatternHpPerBlock
-                    : AutoBlock(_maxHp, s.PatternMaxBlocks, s.PatternFineBlocks);
+                    ? WidenBlock(s.PatternHpPerBlock, _maxHp, room)
+                    : AutoBlock(_maxHp, Mathf.Min(s.PatternMaxBlocks, room), s.PatternFineBlocks);
                 for (int k = 1; wanted < MaxDividers; k++)
                 {
                     float hp = k * block;
